Recorded drag can only be put onto a particle system together with the recorded speed limits, which overwrites the limits the target already has. Let callers transfer just the drag settings, without altering active limits or making a system that had none start limiting speed.

Drag shares a Unity module with the speed limits, and ApplyConfigTo treats the module as one unit: it enables it and writes every recorded value back, with dampen, separateAxes and space going out just before the drag curve and its two multiply flags. Someone who has tuned air resistance on one effect and wants it on another therefore replaces the other effect's limit behaviour too.

I want a separate public method, ApplyDragTo, that writes only the drag curve and the two flags. A serialized switch on the class would also work, but it would add a field to saved configurations, and the choice belongs to the caller at the moment of applying, not to the snapshot. ApplyConfigTo can call the new method for its last three writes, so the drag settings are written in one place and in the same order as today.

The awkward case is a target whose module is off. Drag needs the module enabled, but enabling it also wakes whatever limit and dampen the target holds. Setting dampen to 0 first means no excess speed is removed, so only drag takes effect. The cost is that the dormant dampen value is lost, which I accept because it was not in use. When the module is already on, dampen must stay untouched; ApplyConfigTo relies on this, since it enables the module before it writes its own dampen and then hands over.

Take a snapshot with dampen 0.5 and a constant drag of 2, and an enabled target with dampen 0.1. Today the target ends with dampen 0.5 and drag 2; through ApplyDragTo it keeps 0.1 and gets drag 2. If that target is disabled instead, ApplyDragTo leaves it enabled with dampen 0 and drag 2. Tests should pin both cases, and also that ApplyConfigTo on a disabled target still ends with dampen 0.5.

@@ -3,6 +3,7 @@
  * setting whatever separateAxes holds, so both the per-axis limits and the single magnitude limit
  * survive a round trip. ApplyConfigTo enables the module and writes each value back. The drag
  * fields are kept alongside the limits because Unity places drag in this same module.
+ * ApplyDragTo writes only the drag fields, for a target that should keep its own limits.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,22 @@
         limitVelocityOverLifetime.dampen = dampen;
         limitVelocityOverLifetime.separateAxes = separateAxes;
         limitVelocityOverLifetime.space = space;
+        // The module is already enabled here, so ApplyDragTo keeps the dampen written above.
+        ApplyDragTo(particleSystem);
+    }
+
+    /// <summary>
+    /// Writes only the drag settings and leaves active speed limits alone. If the module was off,
+    /// dampen is set to 0 so that enabling it for drag does not start limiting speed.
+    /// </summary>
+    public void ApplyDragTo(ParticleSystem particleSystem)
+    {
+        var limitVelocityOverLifetime = particleSystem.limitVelocityOverLifetime;
+        if (!limitVelocityOverLifetime.enabled)
+        {
+            limitVelocityOverLifetime.dampen = 0f;
+            limitVelocityOverLifetime.enabled = true;
+        }
         limitVelocityOverLifetime.drag = drag.Parse();
         limitVelocityOverLifetime.multiplyDragByParticleSize = multiplyDragByParticleSize;
         limitVelocityOverLifetime.multiplyDragByParticleVelocity = multiplyDragByParticleVelocity;
